When one gain of pass score carries the player past several pass levels at once, only the highest level reached is announced. The levels in between get no reward dialog and no level statistic, so the player never sees what those levels gave, and the level statistics have holes.

Every level completed by a gain should get its own reward dialog and its own statistic, queued from lowest to highest. When the pass is finished, only the last dialog should be the final-level one. Gains that complete a single level should look as they do today.

The level-up branch in AddPassCardScore compares NowScore with the total of the row at CurrentLevel, then calls GetCurrentTicketLevel, which may move the level several tiers in one go. After that it calls TriggerPassLevel once and enqueues one PassCurrentLevelCompleteDialog, both for the level it landed on. The level before the jump is never kept, so nothing afterwards can tell that other tiers were completed too. The cause is simply that the announcement is tied to the check and not to the levels crossed.

The comment in that branch already carries the example. With totals 100, 250 and 450, CurrentLevel 0 and NowScore 260, the level becomes 2. Today that gives one TriggerPassLevel(2) and one dialog for level 2 with row 1's LevelRewards. Row 0's rewards are never presented, and no statistic for level 1 is requested. A big jump is not far-fetched: merges add 6 times canMergeNums in a single call, so the gain grows with the number of merges.

The branch for the last row's total has the same gap. Take the same totals, CurrentLevel 1 and NowScore 460. Today the level becomes 3, IsReceiveAllLevelReward is set, and one dialog opens with level 3, the last row's rewards and true as its last argument. Level 2 passes in silence. Fixing only the ordinary branch would leave the most visible moment of the pass incomplete, so both need the same treatment.

I want one private method, AnnounceCompletedLevels, that takes the level before the jump, the level reached and whether the pass is now full. It walks the levels in between, calls TriggerPassLevel for each and enqueues a dialog for each. Both branches remember CurrentLevel before GetCurrentTicketLevel overwrites it and hand the two values over. For the first example this gives statistics and dialogs for levels 1 and 2, with the rewards of rows 0 and 1. For the second it gives level 2 with false, then level 3 with true.

An alternative is to let the surrounding loop raise the level by one per pass and announce each step. I prefer not to, because GetCurrentTicketLevel derives the level from NowScore and stores it, and stepping would add a second way of computing the same value. Assigning intermediate values to CurrentLevel would also save each of them, which serves nobody. Merging all rewards into a single dialog is another thought, but Show takes one level and one LevelRewards value, so that would need work in the dialog as well.

The starting point of the walk needs care. In the ordinary branch the comparison means the level reached is above the old one, so previousLevel + 1 is right. In the full-pass branch the guard is the IsReceiveAllLevelReward flag, not the level. The main dialog also calls GetCurrentTicketLevel for its level text, so the stored level can probably equal the row count before this branch runs. Today the final dialog still appears then, and a plain walk from previousLevel + 1 would lose it. Taking the smaller of previousLevel + 1 and reachedLevel keeps the top level announced in every case.

The lambdas run later, when the queue gets to them. A C# for loop has one variable shared by all its closures, so capturing it directly would make every dialog report the value left after the loop, one past the level reached, and read the wrong row. Each iteration therefore copies the value into its own local. The final dialog currently reads CurrentLevel at the moment it opens; with the copy it shows the level that was reached when it was queued, which is the same number unless the level changes in between. The rewards are still looked up when the dialog opens, as both branches do now.

For a gain that completes one level, the walk has a single step. With CurrentLevel 0 and NowScore 120 there is one statistic for level 1 and one dialog with row 0's rewards and false, as at present. The enqueue arguments, DialogType.First, the queue title and the trailing false, stay as they are. The flag assignment, the view refresh and the return in the full-pass branch also stay where they are.

Two things outside this code still have to be checked. Several dialogs now go into DialogQueue under the same title and the same DialogType, so I need to confirm that the queue keeps them all and opens them in the order they were added. I also assume that PassCurrentLevelCompleteDialog only presents the rewards; if it granted them, showing more of them would change what the player receives.

A test should pin down the level and last argument of each queued dialog for four cases: a single step, a jump over two tiers, a jump that ends on the last total, and the last total reached while CurrentLevel already equals the row count. It should run the queued actions only after the method returns, so that a shared loop variable would be caught. The comments that promise a single dialog need to follow the new behaviour, including the summary at the top.

@@ -4,7 +4,8 @@
  * InitJson and InitProtobuf both end in InitialCurrentGoldenTicketData, so the rows from InitData
  * must already be loaded. OpenPassCard asks the server for the active type and resets level and
  * flags when it changes. AddPassCardScore adds score during play, reports it to the server and
- * queues level-up dialogs. ToJsonValue and ToProtobuf write the same seven saved fields.
+ * queues one level-up dialog for every level completed. ToJsonValue and ToProtobuf write the same
+ * seven saved fields.
  */
 using System;
 using System.Collections.Generic;
@@ -335,22 +336,18 @@
                   for (int i = 0; i < CurrentGoldenTicketList.Count; i++)
                     {
                         // Reaching the last row's total is handled once, guarded by the saved
-                        // IsReceiveAllLevelReward flag. The level becomes the row count, the final
-                        // dialog is queued with the last row's LevelRewards, and the method
-                        // returns after refreshing the view.
+                        // IsReceiveAllLevelReward flag. The level becomes the row count, every
+                        // level completed on the way is announced, the last one with the final
+                        // dialog, and the method returns after refreshing the view.
                         if (NowScore >= CurrentGoldenTicketList[CurrentGoldenTicketList.Count - 1].CurLvAllScore)
                         {
                             if (!IsReceiveAllLevelReward)
                             {
                                 Debug.LogError(CurrentLevel + "   MaxLevel  ==== ");
+                                var previousLevel = CurrentLevel;
                                 GetCurrentTicketLevel();
                                 IsReceiveAllLevelReward = true;
-                                TriggerPassLevel(CurrentLevel);
-                                    Client.Ins.DialogQueue.Enqueue(() =>
-                                    {
-                                        PassCurrentLevelCompleteDialog.Show(CurrentLevel,
-                                            CurrentGoldenTicketList[CurrentGoldenTicketList.Count - 1].LevelRewards,true);
-                                    }, DialogType.First, "通行证奖励", false);
+                                AnnounceCompletedLevels(previousLevel, CurrentLevel, true);
                                     Debug.LogError("通行证达到最高级啦!!!!");
                                     MainDialog.Ins.RenovatePassInfoInView();
                                     return;
@@ -361,25 +358,44 @@
                             // Otherwise a level-up happens when NowScore reaches the total at
                             // index CurrentLevel, and GetCurrentTicketLevel may jump several
                             // tiers. Example: totals 100, 250, 450, CurrentLevel 0, NowScore 260
-                            // give level 2 and a dialog with row 1's rewards. Later passes compare
-                            // against the updated level.
+                            // give level 2 and two dialogs, with row 0's and then row 1's rewards.
+                            // Later passes compare against the updated level.
                             if (NowScore >= CurrentGoldenTicketList[CurrentLevel].CurLvAllScore)
                             {
                                 Debug.LogError(CurrentLevel + "   LevelUp  ====");
+                                var previousLevel = CurrentLevel;
                                 var currentLevel = GetCurrentTicketLevel();
-                                TriggerPassLevel(currentLevel);
-                                Client.Ins.DialogQueue.Enqueue(() =>
-                                {
-                                    // The lambda uses the level captured when it is queued.
-                                    // currentLevel - 1 is the tier just completed.
-                                    PassCurrentLevelCompleteDialog.Show(currentLevel,
-                                        CurrentGoldenTicketList[currentLevel - 1].LevelRewards, false);
-                                }, DialogType.First, "通行证奖励", false);
+                                AnnounceCompletedLevels(previousLevel, currentLevel, false);
                             }
                         }
                     }
             }
             MainDialog.Ins.RenovatePassInfoInView();
+        }
+
+        /// <summary>
+        /// Sends the stat event and queues the reward dialog for each level after previousLevel, up
+        /// to and including reachedLevel, lowest first. Only the dialog of reachedLevel can be the
+        /// final one, and only when isFullLevel is true.
+        /// </summary>
+        private void AnnounceCompletedLevels(int previousLevel, int reachedLevel, bool isFullLevel)
+        {
+            // reachedLevel is announced even when the stored level had already caught up with it,
+            // which any earlier call of GetCurrentTicketLevel can cause.
+            var firstLevel = Mathf.Min(previousLevel + 1, reachedLevel);
+            for (int i = firstLevel; i <= reachedLevel; i++)
+            {
+                // The lambda runs later, so it needs its own copy of the loop variable.
+                var level = i;
+                var isFinalLevel = isFullLevel && level == reachedLevel;
+                TriggerPassLevel(level);
+                Client.Ins.DialogQueue.Enqueue(() =>
+                {
+                    // level - 1 is the row of the tier just completed.
+                    PassCurrentLevelCompleteDialog.Show(level,
+                        CurrentGoldenTicketList[level - 1].LevelRewards, isFinalLevel);
+                }, DialogType.First, "通行证奖励", false);
+            }
         }
 
         public void SetAutoPopupProperty()
